The Index view generator decides twice, in two different ways, whether a search gets a typed range editor or a grid drop-down. The scripts skip a search when its own GridChoice field is set. The form instead checks GridChoices for a column with the same name. When the two tests disagree, the page breaks. Either the ready handler calls a function that looks for a range div that was never written and throws, or a date or numeric range editor never shows its second box. The form also writes two drop-downs when GridChoices repeats a column name. I want the scripts and the form to follow one decision, so that they always agree.

The constructor writes the search-related output in five separate passes over SearchChoices. Four of them are in the script: the datepicker setup, the change bindings inside the ready handler, the calls that sync each option handler on ready, and the OnXSearchOptionResultChange and OnXSearchChange functions. The other one is the form rows. The bindings, the ready calls and the functions all start with the same guard, Basics.IsNull(mySearch.GridChoice). Inside that guard come two independent if tests, one for a type containing "DateTime" and one for Basics.IsNumericType.

The form row decides something different. It loops over GridChoices and compares each ColumnName with mySearch.ColumnName. Any match writes a label and a DropDownList named ColumnName plus "Search", and sets IsGridChoice. Only when nothing matched does it fall into an else-if chain of date, numeric, Boolean and plain. So the script asks the Searchable whether it carries a GridChoice, and the form asks the GridChoices list whether a column of that name exists. The existing comment on the date function already points out the dependency: the [0] index in $("#divXSearchBetween")[0] needs the div that only the typed editor writes. Today nothing ties the two tests together except that the caller probably fills Searchable.GridChoice from the same list.

Take a decimal search "Price" whose GridChoice field is null while GridChoices holds an entry with ColumnName "Price". Today the script binds #PriceSearchOptionResult and #PriceSearch. The ready handler calls OnPriceSearchOptionResultChange(), and that function reads $("#divPriceSearchBetween")[0].style. The form, however, wrote a grid drop-down for Price and no divPriceSearchBetween. The lookup gives undefined, reading style throws, and the rest of the ready handler stops. The reverse case is a DateTime search "OrderDate" whose GridChoice field is set while no GridChoices entry is named "OrderDate". The form writes the date editor with a hidden divOrderDateSearchBetween, but the script writes no binding and no function for it. Choosing "Between" then never reveals the second box, and typing a date never fills in "Equals".

There are two smaller inconsistencies of the same kind. The form's GridChoices loop has no break, so two GridChoices with the same ColumnName write two labels and two drop-downs with the same name into one row. The results rows already break on the first match. Also, the script's date and numeric tests are independent ifs, while the form uses else-if with date first. A type text that passed both tests would get two functions with the same name in the script, next to a single date editor in the form.

I want one decision per search that every pass reads. I will add a private enum, SearchEditor, with GridDropDown, DateRange, NumericRange, Boolean and Plain. A private static GetSearchEditor(Searchable, List<GridChoice>) returns the first applicable kind in the form's existing order. A GridChoices entry whose ColumnName matches comes first, then a type containing "DateTime", then Basics.IsNumericType, then a type containing "Boolean", and otherwise Plain. A small IsRangeEditor helper covers the date and numeric cases. The bindings, ready calls, functions and form rows will all branch on this value.

The helper follows the form's name match rather than Searchable.GridChoice, because the markup is what the script has to find. The divs the functions index exist only if the form wrote a typed editor. The results-table cells also decide grid display by matching GridChoices against the property name, so search and grid stay consistent. Switching the form to Searchable.GridChoice would be the other choice. It would leave the search drop-down deciding differently from the result cells, and it would lean on a field whose filling I can only infer. After this change Searchable.GridChoice is no longer read in this class. It stays on the type, since other code probably relies on it.

I considered going further and merging the date and numeric function bodies, which differ only in the "Between" test, the else formatting and the default option ("Equals" against "="). Merging them would mean reproducing the numeric test's irregular spacing and the two else layouts through parameters. A wrong character there would change every generated view. The goal here is agreement between script and markup, not a new code layout. So in the functions pass I keep both bodies exactly as they are. Only their guards change to Editor == SearchEditor.DateRange and Editor == SearchEditor.NumericRange, and because the kinds are exclusive, at most one body runs per search.

The bindings and ready calls are a different case. Their date and numeric bodies were already character for character identical. Under a single IsRangeEditor guard they collapse into one body each, and the emitted text for an ordinary date or numeric search does not change. For "Price" as a plain decimal with no grid match, the output is still the two bindings, one OnPriceSearchOptionResultChange(); call on ready, and the two functions with "=" as the default.

In the form, the loop and the IsGridChoice flag become an if on GridDropDown. The drop-down body stays as it was, only indented one level less. The old "if (IsGridChoice == false)" turns into the else of that if, so the closing brace further down still pairs correctly. The date, numeric and Boolean tests become comparisons on the same Editor value. The Boolean and plain bodies stay untouched. The TextBoxFor lines with the "date" class stay as they are, so the comment about the datepicker remains true: DateRange implies a type text containing "DateTime", and that is exactly the datepicker loop's condition.

Comments that the change makes false need mending. The header comment of the bindings pass names Basics.IsNull. The functions pass says "the same tests". The form's grid comment describes the missing break and the IsGridChoice flag. The date function comment can now say the div is guaranteed, because both sides make the same choice. The datepicker loop itself stays as is. It still emits its setup once when any search type contains "DateTime", even if that search is shown as a grid drop-down, and in that case it binds nothing. That is harmless and outside this change.

The caller-visible differences are limited to the inconsistent inputs described above. A search with a null GridChoice field but a matching GridChoices entry no longer gets scripts. A search with a set GridChoice field but no matching entry now gets scripts. A repeated GridChoices name gives one drop-down instead of several. A type matching both date and numeric gets only the date functions. For the usual case, where the field and the list agree, the view text should be byte for byte what it is today. The constructor signature and ToString stay as they are, so the existing call and the file write work unchanged.

Variable scoping needs care. Editor is declared inside the functions foreach and again inside the form's foreach. These are sibling scopes, not nested ones, so C# accepts both. GetSearchEditor is static and reads only its arguments, so calling it once per pass costs a short loop over GridChoices per search, which is nothing next to the string building.

A test should build the view for "Price" with a null GridChoice field and a matching GridChoices entry, and assert that no "OnPriceSearchOptionResultChange" text appears anywhere. It should build "OrderDate" with a set field and no matching entry, and assert that both the binding and the function appear next to divOrderDateSearchBetween. It should give GridChoices two "CustomerID" entries and assert that exactly one DropDownList named "CustomerIDSearch" is written. Finally, it should take a consistent mix of date, decimal, Boolean, string and grid searches and compare the output with the current generator's text, so that the ordinary case is pinned as unchanged.

@@ -23,6 +23,19 @@
         private SpaceStackStringBuilder sb = new SpaceStackStringBuilder();
 
         /// <summary>
+        /// The editor the search form writes for one search. The scripts are written from the same
+        /// choice, so a range function exists exactly when its SearchBetween div does.
+        /// </summary>
+        private enum SearchEditor
+        {
+            GridDropDown,
+            DateRange,
+            NumericRange,
+            Boolean,
+            Plain
+        }
+
+        /// <summary>
         /// Output order is fixed: model line, title block, script, form, results table, then
         /// helpers. SortChoices is used only for its count, which decides whether SortClick and the
         /// sort helpers are written.
@@ -62,47 +75,29 @@
                 }
             }
 
-            // Bindings go only to searches that Basics.IsNull reports as having no GridChoice and
-            // whose type is date-like or numeric. For column "Price", the option list
+            // Bindings go only to searches that get a date or numeric range editor in the form
+            // below. GetSearchEditor makes that choice once, and the ready calls, the functions
+            // and the form rows all follow it, so every binding has its function and every
+            // function finds its div. For column "Price", the option list
             // "#PriceSearchOptionResult" calls OnPriceSearchOptionResultChange and the value box
             // "#PriceSearch" calls OnPriceSearchChange.
             foreach (Searchable mySearch in SearchChoices)
             {
-                if (Basics.IsNull(mySearch.GridChoice))
+                if (IsRangeEditor(GetSearchEditor(mySearch, GridChoices)))
                 {
-                    if (mySearch.Property.Type.Contains("DateTime") == true)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine("$(\"#" + mySearch.ColumnName + "SearchOptionResult\").change(function () {");
-                        sb.AddSpace();
-                        sb.AppendLine("On" + mySearch.ColumnName + "SearchOptionResultChange();");
-                        sb.RemoveSpace();
-                        sb.AppendLine("});");
-
-                        sb.AppendLine();
-                        sb.AppendLine("$(\"#" + mySearch.ColumnName + "Search\").change(function () {");
-                        sb.AddSpace();
-                        sb.AppendLine("On" + mySearch.ColumnName + "SearchChange();");
-                        sb.RemoveSpace();
-                        sb.AppendLine("});");
-                    }
-
-                    if (Basics.IsNumericType(mySearch.Property.Type) == true)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine("$(\"#" + mySearch.ColumnName + "SearchOptionResult\").change(function () {");
-                        sb.AddSpace();
-                        sb.AppendLine("On" + mySearch.ColumnName + "SearchOptionResultChange();");
-                        sb.RemoveSpace();
-                        sb.AppendLine("});");
-
-                        sb.AppendLine();
-                        sb.AppendLine("$(\"#" + mySearch.ColumnName + "Search\").change(function () {");
-                        sb.AddSpace();
-                        sb.AppendLine("On" + mySearch.ColumnName + "SearchChange();");
-                        sb.RemoveSpace();
-                        sb.AppendLine("});");
-                    }
+                    sb.AppendLine();
+                    sb.AppendLine("$(\"#" + mySearch.ColumnName + "SearchOptionResult\").change(function () {");
+                    sb.AddSpace();
+                    sb.AppendLine("On" + mySearch.ColumnName + "SearchOptionResultChange();");
+                    sb.RemoveSpace();
+                    sb.AppendLine("});");
+
+                    sb.AppendLine();
+                    sb.AppendLine("$(\"#" + mySearch.ColumnName + "Search\").change(function () {");
+                    sb.AddSpace();
+                    sb.AppendLine("On" + mySearch.ColumnName + "SearchChange();");
+                    sb.RemoveSpace();
+                    sb.AppendLine("});");
                 }
             }
             // to set regular ids
@@ -110,19 +105,10 @@
             {
                 // Calling each option handler once on ready makes the second box match the option
                 // already selected, such as after a postback that kept a range option.
-                if (Basics.IsNull(mySearch.GridChoice))
+                if (IsRangeEditor(GetSearchEditor(mySearch, GridChoices)))
                 {
-                    if (mySearch.Property.Type.Contains("DateTime") == true)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine("On" + mySearch.ColumnName + "SearchOptionResultChange();");
-                    }
-
-                    if (Basics.IsNumericType(mySearch.Property.Type) == true)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine("On" + mySearch.ColumnName + "SearchOptionResultChange();");
-                    }
+                    sb.AppendLine();
+                    sb.AppendLine("On" + mySearch.ColumnName + "SearchOptionResultChange();");
                 }
             }
             // Closes the ready handler. The functions written next sit at script level, where the
@@ -130,20 +116,21 @@
             sb.RemoveSpace();
             sb.AppendLine("});");
 
-            // Each function is written under the same tests as its binding, so no binding names a
-            // function that was not emitted.
+            // Each function is written under the same editor choice as its binding, so no binding
+            // names a function that was not emitted.
             foreach (Searchable mySearch in SearchChoices)
             {
-                if (Basics.IsNull(mySearch.GridChoice))
+                SearchEditor Editor = GetSearchEditor(mySearch, GridChoices);
+                if (IsRangeEditor(Editor))
                 {
-                    if (mySearch.Property.Type.Contains("DateTime") == true)
+                    if (Editor == SearchEditor.DateRange)
                     {
                         sb.AppendLine();
                         sb.AppendLine("function On" + mySearch.ColumnName + "SearchOptionResultChange() {");
                         sb.AddSpace();
                         // For dates, only the option "Between" shows the second box. The [0] index
-                        // needs the div that the form writes, and that div exists only when the
-                        // form gave this column the typed editor rather than a grid drop-down.
+                        // needs the div that the form writes. The form makes the same editor
+                        // choice, so the div is there whenever this function is.
                         sb.AppendLine("if ($(\"#" + mySearch.ColumnName + "SearchOptionResult\").val() == \"Between\") {");
                         sb.AddSpace();
                         sb.AppendLine("$(\"#div" + mySearch.ColumnName + "SearchBetween\")[0].style.display = '';");
@@ -174,7 +161,7 @@
                         sb.AppendLine("}");
                     }
 
-                    if (Basics.IsNumericType(mySearch.Property.Type) == true)
+                    if (Editor == SearchEditor.NumericRange)
                     {
                         sb.AppendLine();
                         sb.AppendLine("function On" + mySearch.ColumnName + "SearchOptionResultChange() {");
@@ -328,39 +315,33 @@
                 {
                     sb.AppendLine("<tr>");
                     sb.AddSpace();
-                    bool IsGridChoice = false;
+                    SearchEditor Editor = GetSearchEditor(mySearch, GridChoices);
                     // A search whose column has a grid choice becomes a single drop-down of linked
-                    // values. IsGridChoice then keeps the typed editors below from also being
-                    // emitted for it.
-                    foreach (GridChoice myGrid in GridChoices)
+                    // values, and the typed editors below are not emitted for it. Only the first
+                    // matching GridChoice counts, as in the results rows, so a repeated ColumnName
+                    // still gives one label and one drop-down.
+                    if (Editor == SearchEditor.GridDropDown)
                     {
-                        // There is no break here, so two GridChoices with the same ColumnName each
-                        // write a label and drop-down into the row.
-                        if (mySearch.ColumnName == myGrid.ColumnName)
-                        {
-                            sb.AppendLine("<td>");
-                            sb.AddSpace();
-                            sb.AppendLine("@Html.LabelFor( model => model." + mySearch.ColumnName + "SearchOption)");
-                            sb.RemoveSpace();
-                            sb.AppendLine("</td>");
-                            sb.AppendLine("<td>");
-                            sb.AddSpace();
-                            // Naming the drop-down ColumnName plus "Search" posts the chosen
-                            // linked value as the search value itself. String.Empty adds a blank
-                            // first entry.
-                            sb.AppendLine("@Html.DropDownList(\"" + mySearch.ColumnName + "Search\", Model." + mySearch.ColumnName + "SearchOption, String.Empty )");
-                            sb.RemoveSpace();
-                            sb.AppendLine("</td>");
-                            IsGridChoice = true;
-                        }
+                        sb.AppendLine("<td>");
+                        sb.AddSpace();
+                        sb.AppendLine("@Html.LabelFor( model => model." + mySearch.ColumnName + "SearchOption)");
+                        sb.RemoveSpace();
+                        sb.AppendLine("</td>");
+                        sb.AppendLine("<td>");
+                        sb.AddSpace();
+                        // Naming the drop-down ColumnName plus "Search" posts the chosen
+                        // linked value as the search value itself. String.Empty adds a blank
+                        // first entry.
+                        sb.AppendLine("@Html.DropDownList(\"" + mySearch.ColumnName + "Search\", Model." + mySearch.ColumnName + "SearchOption, String.Empty )");
+                        sb.RemoveSpace();
+                        sb.AppendLine("</td>");
                     }
-
-                    if (IsGridChoice == false)
+                    else
                     {
                         // Type tests run in this order: date, numeric, Boolean, then a plain
                         // editor. A type text containing "DateTime" therefore never reaches the
-                        // numeric check.
-                        if (mySearch.Property.Type.Contains("DateTime") == true)
+                        // numeric check, here or in the scripts.
+                        if (Editor == SearchEditor.DateRange)
                         {
                             sb.AppendLine("<td>");
                             sb.AddSpace();
@@ -390,7 +371,7 @@
                             sb.RemoveSpace();
                             sb.AppendLine("</td>");
                         }
-                        else if (Basics.IsNumericType(mySearch.Property.Type) == true)
+                        else if (Editor == SearchEditor.NumericRange)
                         {
                             sb.AppendLine("<td>");
                             sb.AddSpace();
@@ -415,7 +396,7 @@
                             sb.RemoveSpace();
                             sb.AppendLine("</td>");
                         }
-                        else if (mySearch.Property.Type.Contains("Boolean") == true)
+                        else if (Editor == SearchEditor.Boolean)
                         {
                             sb.AppendLine("<td>");
                             sb.AddSpace();
@@ -682,5 +663,48 @@
         {
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Decides which editor the search form writes for one search. The first GridChoice whose
+        /// ColumnName matches gives a drop-down, as in the results rows; otherwise the type tests
+        /// run in the order date, numeric, Boolean, then a plain editor. The scripts read the same
+        /// answer, so they only address markup the form really writes.
+        /// </summary>
+        private static SearchEditor GetSearchEditor(Searchable mySearch, List<GridChoice> GridChoices)
+        {
+            foreach (GridChoice myGrid in GridChoices)
+            {
+                if (mySearch.ColumnName == myGrid.ColumnName)
+                {
+                    return SearchEditor.GridDropDown;
+                }
+            }
+
+            if (mySearch.Property.Type.Contains("DateTime") == true)
+            {
+                return SearchEditor.DateRange;
+            }
+
+            if (Basics.IsNumericType(mySearch.Property.Type) == true)
+            {
+                return SearchEditor.NumericRange;
+            }
+
+            if (mySearch.Property.Type.Contains("Boolean") == true)
+            {
+                return SearchEditor.Boolean;
+            }
+
+            return SearchEditor.Plain;
+        }
+
+        /// <summary>
+        /// Date and numeric editors are the ones with an option list, a SearchBetween div and the
+        /// scripts that show or hide it.
+        /// </summary>
+        private static bool IsRangeEditor(SearchEditor Editor)
+        {
+            return Editor == SearchEditor.DateRange || Editor == SearchEditor.NumericRange;
+        }
     }
 }
